The closing totals of the object budget report print sales and costs for the whole plan and for the planned, reported and executed analytic sections. They never print the difference, so the reader has to subtract by hand to learn whether the budget earns or loses money. For firms that get sales totals, print the result (sales minus costs) directly after each pair, in the same value columns. Mark the analytic ones "W", and show the percentage of total sales when sales are positive. Explain "W" in the legend. Existing lines and their order must stay as they are, and so must the department subtotals.

The branch for firms with sales totals opens with two RAZEM lines: fiPlan_s under "Plan całkowity : Sprzedaż" and fiPlan under "Plan całkowity : Koszty". The three analytic sections follow the same pattern. A line marked "S" carries the three _s fields, and a line marked "K" carries the matching cost fields. After each "K" line the report moves on, so the two figures a reader wants to compare are printed but never compared.

Everything needed for the result is already at hand when the cost line is printed. The plan pair is fiPlan_s and fiPlan, and each analytic section has a _pm, _bm and _rm pair. No new accumulator, query or reset is needed, because the result is a plain subtraction of fields that the neighbouring DruP calls already pass. Deriving it on the spot also means that it cannot drift away from the two lines above it.

The natural place for each result is directly below its cost line, before the category breakdown of the next section starts. In the plan total that is before the "Robocizna" line printed with pf_r. The DruP call keeps the eleven-argument shape used there, with "RAZEM" in the first text cell and the value in the tenth position. In the analytic sections the three differences go where the three sales and cost values go, so the columns line up.

The three analytic results differ only in their row type and fields, so I put that line in a small private method, DruWynik. The plan total has one value instead of three and a different label, so forcing it through the same method would need switches that are harder to read than one direct call. The two layouts share only the percentage, and that goes into its own method, ProcentWyniku.

The percentage could have its own value column, but those columns hold amounts, and a rate among them would be easy to misread as money. I append it to the description text instead, for example "Wynik (20.0%)". For the analytic lines it is based on the _rm pair, the third value column. The column heading elsewhere in this class calls that column "Wart.razem", so one rate for the whole section is the sensible reading. The decimal separator follows the current culture, so under Polish settings the same label reads "Wynik (20,0%)".

Take fiPlan_s at 100000 and fiPlan at 80000. Today the report prints those two amounts and goes straight to the labour total. With the new line it prints a third RAZEM row, "Plan całkowity : Wynik (20.0%)", with 20000. For an analytic section with sales of 400, 100 and 500 and costs of 350, 200 and 550, today there are only the "S" and "K" rows. The new "W" row shows 50, -100 and -50 and is labelled "Wynik (-10.0%)".

Sales can easily be zero, for instance when only costs have been reported so far. Dividing by zero with decimal operands throws, which would stop the report halfway through its totals. ProcentWyniku therefore returns an empty string when sales are zero, and it does the same when they are negative, because a percentage of negative sales has a misleading sign. The amount is still printed: no sales and costs of 3000 give "Wynik" with -3000 and no percentage.

The execution section needs one more decision, because its cost line uses p32 where the sales line above it uses p31. I leave that cost line alone and print the result on p32 as well. Switching the cost line to p31 would change the look of a row that users already have. I do not know exactly how p32 is drawn, so it is worth looking at a printed page to check that two p32 rows in succession look right.

The legend explains letters such as "P - Usługi obce" and "E - Sprzedaż", so a new "W" marker without an entry would puzzle its readers. I add the entry after "E", where it does not disturb the existing order. The comments that describe the sales and cost order also have to mention the result. The department subtotals elsewhere in the class print similar "S" and "K" rows, but they are outside this request, and I leave them as they are.

The helper parameters are decimal, which fits fields that are probably declared as decimal, though the declarations should be checked. A test should pin down the four new rows with their position after each cost line, the signs of the three differences, and the percentage taken from the _rm pair. It should also cover zero and negative sales, where the label is just "Wynik". Finally, it should check that the sales and cost rows around the new ones keep their text, row type and values.

@@ -161,9 +161,10 @@
 											 {
 
 									    // Other firms get the sales total first, then the cost
-									    // total.
+									    // total, then the result, which is sales minus costs.
 									    DruP( "p31","RAZEM","","","Plan całkowity : Sprzedaż","","","","",fiPlan_s,"") ;     //  sumy przychodzy na necie
 									    DruP( "p31","RAZEM","","","Plan całkowity : Koszty","","","","",fiPlan,"") ;     //  druk całkowity plan koszty
+									    DruP( "p31","RAZEM","","","Plan całkowity : Wynik" + ProcentWyniku(fiPlan_s,fiPlan),"","","","",fiPlan_s - fiPlan,"") ;     //  druk całkowity plan wynik
 
 									    DruP( pg,"R","","","Robocizna","","","",pf_r,"==","") ;          //  druk razem robocizna
 									    pf_r = 0m;
@@ -188,9 +189,14 @@
 
 									    // In each analytic section a sales line marked "S" (the _s
 									    // fields) comes first, followed by an unlabelled "K" cost
-									    // line with the same three value columns.
+									    // line with the same three value columns. A "W" line with
+									    // the result, sales minus costs per column, closes the
+									    // section.
 									    DruP( "p31","","","","Plan           analit.razem","","S",fiPlan_pm_s,fiPlan_bm_s,fiPlan_rm_s,"") ;     //  sumy przychodzy na necie
 									    DruP( "p31","","","","","","K",fiPlan_pm,fiPlan_bm,fiPlan_rm,"") ;     //  druk analitycznie plan kosty
+									    DruWynik( "p31",
+									              fiPlan_pm_s,fiPlan_bm_s,fiPlan_rm_s,
+									              fiPlan_pm,fiPlan_bm,fiPlan_rm ) ;     //  druk analitycznie plan wynik
 
 									    DruP( pg,"R","","","Robocizna","","","",mf_r,"==","") ;          //  druk razem robocizna
 									    mf_r = 0m;
@@ -212,6 +218,9 @@
 
 									    DruP( "p31","","","","Meldunek   analit.razem","","S",fiMeld_pm_s,fiMeld_bm_s,fiMeld_rm_s,"") ;     //  sumy przychodzy na necie
 									    DruP( "p31","","","","","","K",fiMeld_pm,fiMeld_bm,fiMeld_rm,"") ;     //  druk analitycznie meldunki
+									    DruWynik( "p31",
+									              fiMeld_pm_s,fiMeld_bm_s,fiMeld_rm_s,
+									              fiMeld_pm,fiMeld_bm,fiMeld_rm ) ;     //  druk analitycznie meldunki wynik
 
 									    DruP( pg,"R","","","Robocizna","","","",wf_r,"==","") ;          //  druk razem robocizna
 									    wf_r = 0m;
@@ -233,6 +242,10 @@
 
 										DruP( "p31","","","","Wykonanie analit.razem","","S",fiWyko_pm_s,fiWyko_bm_s,fiWyko_rm_s,"") ;     //  sumy przychodzy na necie
 										DruP( "p32","","","","","","K",fiWyko_pm,fiWyko_bm,fiWyko_rm,"") ;     //  druk analitycznie wykonanie
+										// The result uses p32 like the cost line above it.
+										DruWynik( "p32",
+										          fiWyko_pm_s,fiWyko_bm_s,fiWyko_rm_s,
+										          fiWyko_pm,fiWyko_bm,fiWyko_rm ) ;     //  druk analitycznie wykonanie wynik
 											 
 											 }
 											 
@@ -252,6 +265,9 @@
 												DruP("p33","","","","S - Sprzęt","","","","","","");
 												DruP("p33","","","","P - Usługi obce","","","","","","");
 												DruP("p33","","","","E - Sprzedaż","","","","","","");
+												// W is not a category; it marks the result lines
+												// of the analytic totals.
+												DruP("p33","","","","W - Wynik (% od sprzedaży)","","","","","","");
 												LineMove(1,3);
 												// Reads the code and description of each position in
 												// the dictionary whose code is BUDZETPLAN. The where
@@ -271,5 +287,30 @@
 						DruP("p33","","","",poz[0] + " - " + poz[1],"","","","","","");
 											 };
         }
+
+        /// <summary>
+        /// Prints the result line of one analytic section: sales minus costs in each of the three
+        /// value columns, under the marker "W". The percentage in the label comes from the _rm pair.
+        /// </summary>
+        private void DruWynik(string wiersz,
+                              decimal sprz_pm, decimal sprz_bm, decimal sprz_rm,
+                              decimal koszt_pm, decimal koszt_bm, decimal koszt_rm)
+        {
+            DruP(wiersz, "", "", "", "Wynik" + ProcentWyniku(sprz_rm, koszt_rm), "", "W",
+                 sprz_pm - koszt_pm, sprz_bm - koszt_bm, sprz_rm - koszt_rm, "");
+        }
+
+        /// <summary>
+        /// Returns the result as a percentage of sales in brackets, with one decimal place and a
+        /// leading space. Without positive sales there is no meaningful percentage, so the text
+        /// is empty.
+        /// </summary>
+        private static string ProcentWyniku(decimal sprzedaz, decimal koszty)
+        {
+            if (sprzedaz <= 0m)
+                return "";
+
+            return " (" + ((sprzedaz - koszty) * 100m / sprzedaz).ToString("0.0") + "%)";
+        }
     }
 }
